When the teardown starts, listeners of the destroy event get a fixed 0.1 seconds before their objects are destroyed. Anything that needs longer, such as finishing a write over several frames, is cut off with no way to ask for time.

Let a listener postpone the destruction by calling Cobbler.HoldSweep with itself as holder, and end the delay with Cobbler.ReleaseSweep. Only holds taken from the event onwards count. The total extra wait needs a limit, adjustable on the component and five seconds by default, after which teardown logs the outstanding holds and proceeds. Without holds, timing stays as it is.

The coroutine dispatches DESTROY_COBBLER_OBJECTS, waits 0.1 seconds, and then collects every component for the sweep. The comment beside the dispatch states the contract plainly: listeners get 0.1 seconds to react, and this is the last event the coroutine sends. The wait is a constant, and nothing flows back from a listener to the coroutine. A listener that finishes within the event handler is fine, but one that starts work spanning many frames has no means of saying so, and its object can be destroyed halfway through.

Raising the constant is the obvious alternative, and I don't like it. Every restart would pay for the slowest listener, and the number would still be a guess. Passing something along with the event would mean relying on a different dispatch call from the one used here, whose behaviour I would have to check. A hold that listeners take and give back keeps the event exactly as it is and costs nothing when nobody uses it.

I make the two calls static. A listener already refers to the class to get the event name, and the event carries no reference to the running component, so an instance method would force each listener to search the scene first. The price is state that outlives one teardown. I therefore empty the set immediately before the dispatch, so a stale entry cannot delay a later run, and again once the wait ends, so the set does not keep references to objects that are about to be destroyed. Emptying before the dispatch, not after, matters: a listener may well take its hold while the dispatch call is still running, and that hold must survive.

Holders are stored in a set and not as a counter. With a counter, a listener that holds twice and releases once would block until the limit, and a stray release would cancel somebody else's hold. With a set, the same holder counts once, and releasing something that was never held does nothing. That also makes it safe for a component to release from its own clean-up code, even after the sweep has moved on.

The 0.1 second wait stays and now serves as the window for taking a hold. After it, a loop runs while holds remain and the limit is not reached. Take a listener that needs about 2 seconds. At present the sweep begins roughly 0.1 seconds after the event, whatever the listener is doing. With the hold, the sweep begins on the first frame check after the release, so about 2 seconds after the event. With no holds the loop body never runs, so not even one extra frame is added.

A hold that is never released must not strand the player in a half-finished restart, hence the limit. With the default of 5, a forgotten hold lets the sweep start a little over 5 seconds after the event, and a log line gives the number of outstanding holds. I count the time with unscaled delta time, because a listener might set the time scale to zero while it works, and scaled time would then never reach the limit. Setting the limit to zero turns waiting off altogether; any holds are then simply logged and dropped.

The limit is a serialized field like the label, so a scene can tune it. The host scene creates the component from code with SceneKit.Add, which probably leaves the field at its initial value, so the default has to be sensible by itself. Five seconds is a judgement: long enough for a small save, short enough not to look like a hang. The two comments describing the sequence also need to change, since 0.1 seconds is no longer always the whole delay.

Tests should pin down that no holds means no added wait, that the sweep waits for the last of two holders, that holding twice needs only one release, that an unreleased hold ends at the limit, and that a hold taken before the event is ignored. A second teardown following a timed-out one should also start with no holds in place.

@@ -1,6 +1,7 @@
 /*
  * Tears down the running scene and restarts from the Bootstrap scene. After Start, one coroutine
- * broadcasts a destroy event and destroys the game object of each found component that is
+ * broadcasts a destroy event, waits while listeners hold the sweep (up to a limit), and then
+ * destroys the game object of each found component that is
  * ILoadable or derives from KoSingletonComponent<>. It then shuts down KoEvents, frees unused
  * assets and memory, fades the label out over about a second, and loads Bootstrap.
  */
@@ -27,6 +28,18 @@
 	protected List<GameObject> destroyedObjects = new List<GameObject>();
 
 	/// <summary>
+	/// Longest time in real seconds that holds can delay the sweep. Zero ignores all holds.
+	/// </summary>
+	[SerializeField]
+	protected float maxHoldSeconds = 5f;
+
+	/// <summary>
+	/// Holders the sweep is waiting for. Static because listeners of the destroy event are not
+	/// handed the running instance.
+	/// </summary>
+	private static readonly HashSet<object> sweepHolds = new HashSet<object>();
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	protected override void Start()
@@ -43,11 +56,31 @@
 
 		yield return new WaitForSeconds(0.5f);
 		
-		// Listeners get 0.1 seconds to react before the sweep. KoEvents is shut down right after
-		// the sweep, so this is the last event the coroutine dispatches.
+		// Drop holds left over from an earlier teardown. Only those taken from here on count.
+		sweepHolds.Clear();
+
+		// Listeners get 0.1 seconds to react before the sweep, or to call HoldSweep if they need
+		// longer. KoEvents is shut down right after the sweep, so this is the last event the
+		// coroutine dispatches.
 		KoEvents.DispatchEvent(DESTROY_COBBLER_OBJECTS);
 
 		yield return new WaitForSeconds(0.1f);
+
+		float held = 0;
+
+		// Unscaled time, so the limit still applies if a listener pauses the game.
+		while (sweepHolds.Count > 0 && held < maxHoldSeconds)
+		{
+			yield return null;
+
+			held += Time.unscaledDeltaTime;
+		}
+
+		if (sweepHolds.Count > 0)
+		{
+			KoLogger.Log(string.Format("{0} sweep holds not released in time", sweepHolds.Count));
+			sweepHolds.Clear();
+		}
 		
 		Component[] components = FindObjectsOfType<Component>();
 
@@ -97,6 +130,23 @@
 		SceneManager.LoadScene("Bootstrap");
 	}
 
+	/// <summary>
+	/// Delays the sweep until the holder is released or the time limit is reached. Call it in
+	/// answer to DESTROY_COBBLER_OBJECTS. Holding twice with the same holder counts once.
+	/// </summary>
+	public static void HoldSweep(object holder)
+	{
+		sweepHolds.Add(holder);
+	}
+
+	/// <summary>
+	/// Ends the delay asked for by this holder. Does nothing if it holds no delay.
+	/// </summary>
+	public static void ReleaseSweep(object holder)
+	{
+		sweepHolds.Remove(holder);
+	}
+
 	private static bool IsSingletonType(System.Type type)
 	{
 		while (type != null)
